When a loft listener becomes active, picking is always set up for profile sketches, even if the loft is currently at the step where its path is chosen. The user then cannot pick edges or 3D sketches until something refreshes the preview, and activation does not turn multi-select on at either step. Activating the listener should leave the viewer ready for the step the loft is actually on, with the right things pickable and multi-select on for both profiles and path. Any other step should still start with sketches pickable, and preview updates should behave as they do now.

The listener has two moments at which it decides what can be picked. One is updatePreview, which asks the mediator for its current interest area and picks a filter from the answer. The other is onActivate, which does not ask at all: after the base activation it sets SKETCH_MESH_PRIORITY unconditionally. Its comment says this matches the profile-selection area, which is true, but nothing there checks that the profile area is the current one.

That is harmless when a loft starts at its profiles and wrong when the listener becomes active while the interest area is SELECT_3DPATH. Because the sketch filter is set after base.onActivate(), it also wins over anything the base call may have arranged, including a preview update if the base performs one, which I would still have to check. The path filter comes back only with the next updatePreview, so until then the viewer offers sketches at a step that wants edges or 3D sketches.

Multi-select has a related gap. updatePreview turns it on in both areas, and onDeactivate turns it off, but onActivate never turns it on itself. A listener that is deactivated and activated again therefore depends on a later preview update to get it back. The header comment says multi-select is on in both areas, without any such condition, so I treat the gap as part of the same defect: activation does not bring the viewer to the state the interest area calls for.

Take SELECT_3DPATH as the area on activation. Under the present lines onActivate ends with the filter at SKETCH_MESH_PRIORITY and makes no multi-select call of its own. Under the new lines it ends with EDGE_MESH_PRIORITY combined with SKETCHXYZ_MESH_PRIORITY and multi-select on, exactly what updatePreview sets for that area. With SELECT_SKETCH the filter comes out as SKETCH_MESH_PRIORITY both before and after, and the only difference is that multi-select is already on when activation finishes.

The cause is that the mapping from interest area to selection settings lives inside updatePreview, where activation cannot reuse it. I move that mapping into a private method, applyInterestAreaSelection, and call it from both places. Copying the path branch into onActivate would also cure the symptom, but it would leave two lists of areas and filters to keep in step, and two such places drifting apart is what went wrong here. The method keeps the same comparisons and the same flags, so a preview update sets what it sets today.

Calling updatePreview directly from onActivate is the other obvious route. I decide against it because it takes a FrameAdapter that activation does not have at hand, and passing a dummy one would only work for as long as the override ignores its argument. It would also blur what the hook is for, since the base class presumably calls it as part of its own preview cycle. A small method with no parameters says plainly that only selection settings are being touched.

The remaining case is an interest area that is neither of the two. On a preview update such an area leaves the filter and multi-select alone, and I keep that. On activation, though, the sketch filter is applied today whatever the area is, and dropping it would leave whichever filter the viewer had before the loft took over. So the method returns whether it recognised the area, and onActivate falls back to SKETCH_MESH_PRIORITY when it did not. In that fallback I do not touch multi-select, because the present code does not either.

Order matters in a few spots. The private constructor assigns the mediator field before it calls activate(), so the field is set when onActivate reads the interest area. The call stays after base.onActivate() and before the selection callback is registered, which is where the sketch filter is set now. The listener is created from a viewer by the feature command factory, and the constructor signatures do not change, so that call still compiles. What I would still verify is that the mediator probably resets its interest area when a new loft begins; if it did not, a fresh loft would now open on the stale area's filter.

Two comments need attention along with the code. The one in onDeactivate attributes the leftover multi-select state to updatePreview alone, which stops being the whole story once activation can turn it on too. The header should say that the selection settings are applied on activation as well as on preview updates. The reset to false on deactivation itself stays, and it now answers both callers.

A test should put the mediator in SELECT_3DPATH, activate the listener, and check the viewer's filter and multi-select before any preview update happens. The same check with SELECT_SKETCH pins the profile step. A third case with some other area should show the sketch filter after activation, and then a preview update that changes neither setting. Deactivating and activating again during the path step is worth covering too, since that round trip is where the present code most clearly loses the path filter.

@@ -1,8 +1,9 @@
 /*
  * Manages selection while a loft is being defined and draws no preview geometry of its own. The
  * LoftMediator's current interest area chooses the selection filter: sketches for profiles, or
- * edges and 3D sketches for the path. Multi-select is on in both areas. On activation it saves the
- * viewer's filter and registers a predicate that limits face picks to the current part.
+ * edges and 3D sketches for the path. Multi-select is on in both areas. These settings are applied
+ * on activation as well as on each preview update. On activation it also saves the viewer's filter
+ * and registers a predicate that limits face picks to the current part.
  * Deactivation undoes each of these steps.
  */
 using com.renvonix.geometry;
@@ -66,6 +67,32 @@
         }
 
         /// <summary>
+        /// Sets the selection filter and turns multi-select on for the mediator's current interest
+        /// area. Areas other than the profile and path ones change nothing.
+        /// </summary>
+        /// <returns>true if the current interest area has selection settings of its own</returns>
+        private bool applyInterestAreaSelection()
+        {
+            if (mediator.getCurrentInterestArea() == LoftMediator.SELECT_SKETCH)
+            {
+                getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.SKETCH_MESH_PRIORITY);
+                setMultiSelecting(true);
+                return true;
+            }
+
+            if (mediator.getCurrentInterestArea() == LoftMediator.SELECT_3DPATH)
+            {
+                // The two priority flags are combined with a bitwise OR so that either edges or 3D
+                // sketches can be picked as the path.
+                getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.EDGE_MESH_PRIORITY | com.renvonix.design.ui.DesignSceneBuilder.SKETCHXYZ_MESH_PRIORITY);
+                setMultiSelecting(true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Left empty because the loft adds no preview frames that need clearing or setting up.
         /// </summary>
         [JavaFlags(4)]
@@ -81,20 +108,9 @@
         [JavaFlags(4)]
         public override void updatePreview(FrameAdapter previewBaseFrame)
         {
-            // Interest areas other than these two leave the filter and multi-select state as they
-            // were.
-            if (mediator.getCurrentInterestArea() == LoftMediator.SELECT_SKETCH)
-            {
-                getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.SKETCH_MESH_PRIORITY);
-                setMultiSelecting(true);
-            }
-            else if (mediator.getCurrentInterestArea() == LoftMediator.SELECT_3DPATH)
-            {
-                // The two priority flags are combined with a bitwise OR so that either edges or 3D
-                // sketches can be picked as the path.
-                getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.EDGE_MESH_PRIORITY | com.renvonix.design.ui.DesignSceneBuilder.SKETCHXYZ_MESH_PRIORITY);
-                setMultiSelecting(true);
-            }
+            // Interest areas other than the profile and path ones leave the filter and multi-select
+            // state as they were.
+            applyInterestAreaSelection();
         }
 
         [JavaFlags(4)]
@@ -104,8 +120,13 @@
 
             base.onActivate();
 
-            // Sketches are made pickable straight away, matching the profile-selection area.
-            getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.SKETCH_MESH_PRIORITY);
+            // Selection matches the current interest area straight away, so a loft that is at its
+            // path does not go back to picking profile sketches. Any other area starts with
+            // sketches pickable.
+            if (!applyInterestAreaSelection())
+            {
+                getViewer().setSelectionFilter(com.renvonix.design.ui.DesignSceneBuilder.SKETCH_MESH_PRIORITY);
+            }
 
             getContext().addSelectionFilterCallback(currentPartSelectionFilter);
         }
@@ -119,8 +140,8 @@
 
             getContext().removeSelectionFilterCallback(currentPartSelectionFilter);
 
-            // Multi-select is turned off here because updatePreview leaves it on in both interest
-            // areas.
+            // Multi-select is turned off here because activation and updatePreview both leave it on
+            // in the profile and path interest areas.
             setMultiSelecting(false);
         }
 
